When a keyword sits inside commented text, the editor shows only the keyword highlight on those words. The comment's orange band breaks off before the keyword and resumes after it, so one comment looks like two, and a comment covering nothing but a keyword cannot be seen at all. With both highlight kinds switched on, words in both ranges should show both, with the keyword blue painted over an unbroken comment band. Text in only one kind of range, and text that shows just its own highlight color, should look as it does today.

The trouble starts in GetHighlightColor, which gives exactly one color per span. It tests for a keyword range first and returns _keywordsColor, then tests for a comment range and returns _commentsColor, and finally falls back to the span's own HighlightColor. A span that lies in both ranges therefore never reports the comment. Nothing further down can recover that fact, because MarkAnnotations only ever sees the color it is handed.

MarkAnnotations then makes the loss look worse than a missing tint. It carries one GeometryGroup, one open rectangle and one last color for all text. When the color changes, it flushes the open rectangle and opens a fresh Path. A keyword in the middle of a comment does not simply sit on the comment band; it ends the band, and the following span begins a new one.

Take three left-to-right spans on one line segment, all inside a comment: the first at X 50 with width 40, the second at X 90 with width 60, the third at X 150 with width 40. Only the second is also a keyword. Today the colors come out orange, blue, orange. That gives three Paths: an orange rectangle from 50 to 90, a blue one from 90 to 150, and another orange one from 150 to 190. To a reader this looks like two comments with an unrelated keyword between them.

The smaller case is worse. If the comment covers only the span at X 90, the present code draws blue from 90 to 150 and no orange anywhere. The comment is switched on and exists in the document, yet the layer gives no sign of it.

I could try to fix this by returning a mixed color for spans in both ranges. That would show that something overlaps, but the comment would still break into pieces, because any third color also differs from the previous one and forces a flush. The band has to stay open across the keyword, so the two kinds need separate merging state and not merely a cleverer color.

Another way is to run the existing walk once per kind with a different color choice each time. It would draw the right thing, but it would enumerate the visible text boxes three times, and the pass for ordinary highlight colors would repeat both annotation lookups just to know when to stay silent. I prefer one walk in which each span is classified once and offered to three collectors. The merging state then moves out of local variables into a small nested class, TextHighlightBands, with one instance per kind.

The keyword and comment decisions become two methods that each return their color or Transparent. Both still respect their own flag, so a layer built with keywords off never yields blue and one with comments off never yields orange. CustomLayersBuilder constructs this layer with the media path followed by the bad-image, comment and keyword flags, and that constructor call needs no change.

For the span's own HighlightColor I keep the present rule: it applies only where neither enabled annotation applies. Stacking it as well would be possible, but an own color can be opaque and would alter how ordinary annotated text looks, which goes beyond the problem. So the own-color collector receives Transparent for every annotated span, and that closes its open band just as a color change does now.

The merging rule itself can be stated more simply than the present branches do. A band continues only while color, direction and line segment all match; anything else flushes it. Transparent flushes and then returns. After that, an empty rectangle means start a band, and a non-empty one means extend it. The old flag for a just-opened Path is unnecessary, because opening a Path always follows a flush and so always leads to a start. The remembered direction need not follow transparent spans either, since the rectangle is already empty after one.

The geometry stays the same. A starting band takes the span's bounds, moves its top up by the difference between the line's baseline offset and the box's own, and uses LineInfo.Height. Left-to-right growth stretches the width to the new right edge. Right-to-left growth moves X and measures back to a stored right edge. With three right-to-left commented spans at X 150 width 50, X 90 width 60 and X 50 width 40, where the middle one is a keyword, the orange band finishes at X 50 with width 150, while blue covers X 90 with width 60. Today those same spans give two orange pieces around the blue.

Painting order needs care, because translucent colors do not blend the same way in either order. If each collector added its Path as soon as it opened one, a keyword that comes before the first commented span would put blue beneath orange for the rest of the viewport. So the collectors hold their Paths until the walk is done, and MarkAnnotations then adds own colors, comments and keywords in that order. With blue at alpha 60, the orange at alpha 150 remains visible beneath it. For the first example this gives one orange Path from 50 to 190 and one blue Path from 90 to 150.

Holding the Paths back calls for a list, hence System.Collections.Generic. CreateNewPath uses no instance state, so it can become static and be called from the nested class; existing calls inside the layer still compile. Its comment says rectangles keep arriving after the Path is added, which will no longer hold for text, so that needs correcting. So do the notes on color, on the order of the passes and on the layer as a whole.

There is a modest cost. A keyword span used to skip the comment lookup because the keyword test returned first, and with both flags on it now gets both lookups. That is the information the feature needs. On the other side, a fixed-color collector needs only one Path however often keywords and comments alternate, where the present pass opens another at each change of color.

A test should pin the three-span example: one orange figure from 50 to 190, one blue figure from 90 to 150, with the blue Path added after the orange. It should repeat this with a keyword ahead of the first comment, so that the order cannot depend on which kind appears first. I would add the comment that covers only a keyword, the right-to-left case, and a comment that wraps onto a second line segment, which must still yield one rectangle per segment. With one flag off, only the other kind should appear, and an unannotated span with its own highlight color should keep its single band at line height.

@@ -5,9 +5,12 @@
  * passes in order: inline images, floating images, then text spans. Each pass walks the visible
  * layout boxes and opens a new Path whenever the highlight color differs from the last one used.
  * It merges neighbouring boxes into one rectangle while they share a line segment and direction,
- * and otherwise flushes the rectangle into the Path's GeometryGroup. When the caret moves, the
+ * and otherwise flushes the rectangle into the Path's GeometryGroup. The text pass does this
+ * separately for each kind of highlight, so a comment and a keyword on the same words are both
+ * drawn. When the caret moves, the
  * layout is refreshed and the update is repeated with the last stored context.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -58,7 +61,8 @@
         /// <summary>
         /// Colors are ARGB. An alpha of 60 of 255 lets about 76% of the text beneath show through
         /// the keyword blue, 150 gives a half-strength orange for comments, and 250 makes bad
-        /// images almost solid red.
+        /// images almost solid red. Where a keyword lies inside a comment the blue is painted over
+        /// the orange, and its low alpha keeps the orange visible.
         /// </summary>
         Color _keywordsColor => Color.FromArgb(60, 60, 60, 230);
         Color _commentsColor => Color.FromArgb(150, 255, 153, 51);
@@ -86,11 +90,11 @@
         }
 
         /// <summary>
-        /// Builds a filled Path with no geometry yet; callers attach a GeometryGroup that keeps
-        /// receiving rectangles after the Path is added. Hit testing is off, so mouse input reaches
-        /// the editor content beneath the overlay.
-        /// </summary>
-        private Path CreateNewPath(Color highlightColor)
+        /// Builds a filled Path with no geometry yet; callers attach a GeometryGroup and fill it
+        /// with rectangles afterwards. Hit testing is off, so mouse input reaches the editor
+        /// content beneath the overlay.
+        /// </summary>
+        private static Path CreateNewPath(Color highlightColor)
         {
             SolidColorBrush solidColorBrush = new SolidColorBrush(highlightColor);
             Path highlightPath = new Path();
@@ -100,20 +104,25 @@
         }
 
         /// <summary>
-        /// Keyword membership wins over comment membership. A span in neither range, or whose flag
-        /// is off, falls back to its own highlight color, and callers draw nothing for that span
-        /// when the color is Transparent.
-        /// </summary>
-        private Color GetHighlightColor(SpanLayoutBox spanBox)
-        {
-            if(_showKeywords && IsInAnnotation<KeywordAnnotationRangeStart>(spanBox.AssociatedSpan)) return _keywordsColor;
-            if(_showComments && IsInAnnotation<CommentAnnotationRangeStart>(spanBox.AssociatedSpan)) return _commentsColor;
-            return spanBox.AssociatedSpan.HighlightColor;
+        /// Transparent when the span is in no keyword range or keywords are switched off.
+        /// </summary>
+        private Color GetKeywordColor(SpanLayoutBox spanBox)
+        {
+            return _showKeywords && IsInAnnotation<KeywordAnnotationRangeStart>(spanBox.AssociatedSpan) ? _keywordsColor : Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Transparent when the span is in no comment range or comments are switched off.
+        /// </summary>
+        private Color GetCommentColor(SpanLayoutBox spanBox)
+        {
+            return _showComments && IsInAnnotation<CommentAnnotationRangeStart>(spanBox.AssociatedSpan) ? _commentsColor : Colors.Transparent;
         }
 
         /// <summary>
         /// The passes run in this order, so image highlights are added before text highlights; each
-        /// pass keeps its own Path and rectangle state.
+        /// pass keeps its own Path and rectangle state, and the text pass keeps one such state per
+        /// kind of highlight.
         /// </summary>
         public override void UpdateUIViewPortOverride(UILayerUpdateContext context)
         {
@@ -355,101 +364,32 @@
         /// <summary>
         /// Highlights text spans. Unlike the image passes, every visible span is processed,
         /// rectangles are not padded, and each opened rectangle takes the full line height.
+        /// Comments and keywords are merged independently, so a keyword does not interrupt the
+        /// comment around it.
         /// </summary>
         private void MarkAnnotations()
         {
-            GeometryGroup geometryGroup = null;
-            PathGeometry pathGeometry = null;
-            RectangleF currentRectangle = RectangleF.Empty;
-            ParagraphLineSegmentInfo segmentInfo = null;
-            bool? isCurrentBlockRtl = null;
-            float width = 0.0f;
-            Color? nullable1 = null;
+            TextHighlightBands ownBands = new TextHighlightBands();
+            TextHighlightBands commentBands = new TextHighlightBands();
+            TextHighlightBands keywordBands = new TextHighlightBands();
 
             foreach (SpanLayoutBox visibleTextLayoutBox in LastUpdateContext.GetVisibleTextLayoutBoxes())
             {
-                bool flag = false;
-                if (!isCurrentBlockRtl.HasValue)
-                    isCurrentBlockRtl = new bool?(visibleTextLayoutBox.IsRtl);
-                // Transparent means the span is in no enabled annotation range and has no
-                // highlight color of its own; such a span flushes the open rectangle instead of
-                // extending it.
-                Color highlightColor = GetHighlightColor(visibleTextLayoutBox);
-                if (highlightColor != Colors.Transparent)
-                {
-                    Color? nullable2 = nullable1;
-                    Color color = highlightColor;
-                    // Colors vary per span here. Going from a keyword span to a comment span
-                    // flushes and opens a second Path, and returning to the keyword color later
-                    // opens a third.
-                    if ((nullable2.GetValueOrDefault() != color ? 1 : (!nullable2.HasValue ? 1 : 0)) != 0)
-                    {
-                        if (currentRectangle != RectangleF.Empty)
-                            AddNextBlock(geometryGroup, ref pathGeometry, ref currentRectangle);
-                        geometryGroup = new GeometryGroup();
-                        pathGeometry = new PathGeometry();
-                        currentRectangle = RectangleF.Empty;
-                        Path element = CreateNewPath(highlightColor);
-                        element.Data = geometryGroup;
-                        AddDecorationElement(element);
-                        flag = true;
-                        nullable1 = new Color?(highlightColor);
-                    }
-                }
-                if (!object.ReferenceEquals(visibleTextLayoutBox.LineSegmentInfo, segmentInfo))
-                {
-                    if (currentRectangle != RectangleF.Empty)
-                        AddNextBlock(geometryGroup, ref pathGeometry, ref currentRectangle);
-                    segmentInfo = visibleTextLayoutBox.LineSegmentInfo;
-                }
-                if (highlightColor != Colors.Transparent)
-                {
-                    bool isRtl = visibleTextLayoutBox.IsRtl;
-                    bool? nullable2 = isCurrentBlockRtl;
-                    if ((isRtl != nullable2.GetValueOrDefault() ? 0 : (nullable2.HasValue ? 1 : 0)) != 0 || flag)
-                    {
-                        var boundingRectangle = visibleTextLayoutBox.ControlBoundingRectangle;
-                        if (currentRectangle == RectangleF.Empty)
-                        {
-                            if (visibleTextLayoutBox.IsRtl)
-                                width = boundingRectangle.Right;
-                            currentRectangle = visibleTextLayoutBox.ControlBoundingRectangle;
-                            currentRectangle.Y = boundingRectangle.Top - (visibleTextLayoutBox.LineInfo.BaselineOffset - visibleTextLayoutBox.BaselineOffset);
-                            // Using the line height rather than the span height gives spans of
-                            // different font sizes on one line one even band.
-                            currentRectangle.Height = visibleTextLayoutBox.LineInfo.Height;
-                        }
-                        else if (!visibleTextLayoutBox.IsRtl)
-                        {
-                            currentRectangle.Width = boundingRectangle.X + boundingRectangle.Width - currentRectangle.X;
-                        }
-                        else
-                        {
-                            currentRectangle.X = boundingRectangle.X;
-                            currentRectangle.Width = width - boundingRectangle.X;
-                        }
-                    }
-                    else
-                    {
-                        if (currentRectangle != RectangleF.Empty)
-                            AddNextBlock(geometryGroup, ref pathGeometry, ref currentRectangle);
-                        currentRectangle = RectangleF.Empty;
-                        var boundingRectangle = visibleTextLayoutBox.ControlBoundingRectangle;
-                        if (visibleTextLayoutBox.IsRtl)
-                            width = boundingRectangle.Right;
-                        currentRectangle = visibleTextLayoutBox.ControlBoundingRectangle;
-                        currentRectangle.Y = boundingRectangle.Top - (visibleTextLayoutBox.LineInfo.BaselineOffset - visibleTextLayoutBox.BaselineOffset);
-                        currentRectangle.Height = visibleTextLayoutBox.LineInfo.Height;
-                    }
-                }
-                else if (currentRectangle != RectangleF.Empty)
-                    AddNextBlock(geometryGroup, ref pathGeometry, ref currentRectangle);
-                isCurrentBlockRtl = new bool?(visibleTextLayoutBox.IsRtl);
-            }
-            if (!(currentRectangle != RectangleF.Empty))
-                return;
-            // Flushes the last open rectangle, unpadded like the other flushes in this pass.
-            AddNextBlock(geometryGroup, ref pathGeometry, ref currentRectangle);
+                Color commentColor = GetCommentColor(visibleTextLayoutBox);
+                Color keywordColor = GetKeywordColor(visibleTextLayoutBox);
+                // A span's own highlight color only shows where no enabled annotation applies.
+                bool isAnnotated = commentColor != Colors.Transparent || keywordColor != Colors.Transparent;
+                ownBands.Add(visibleTextLayoutBox, isAnnotated ? Colors.Transparent : visibleTextLayoutBox.AssociatedSpan.HighlightColor);
+                commentBands.Add(visibleTextLayoutBox, commentColor);
+                keywordBands.Add(visibleTextLayoutBox, keywordColor);
+            }
+            // Paths are added only now, from bottom to top, so keywords always lie over comments
+            // whichever of the two comes first in the text.
+            foreach (TextHighlightBands bands in new[] { ownBands, commentBands, keywordBands })
+            {
+                foreach (Path element in bands.Complete())
+                    AddDecorationElement(element);
+            }
         }
 
         /// <summary>
@@ -512,6 +452,80 @@
         }
 
         /// <summary>
+        /// Merges the spans of one kind of text highlight into bands and collects their Paths. A
+        /// new Path is opened only when the color differs from the last one drawn.
+        /// </summary>
+        private class TextHighlightBands
+        {
+            private readonly List<Path> _paths = new List<Path>();
+            private GeometryGroup _geometryGroup;
+            private PathGeometry _pathGeometry;
+            // RectangleF.Empty marks that no band is open.
+            private RectangleF _currentRectangle = RectangleF.Empty;
+            private ParagraphLineSegmentInfo _segmentInfo;
+            private Color _color = Colors.Transparent;
+            private bool _isRtl;
+            // Right edge of the first box in a right-to-left band, which grows leftwards.
+            private float _rightEdge;
+
+            /// <summary>
+            /// Starts or extends a band with the span; a Transparent color only closes the open one.
+            /// </summary>
+            public void Add(SpanLayoutBox spanBox, Color color)
+            {
+                if (color != _color || spanBox.IsRtl != _isRtl || !object.ReferenceEquals(spanBox.LineSegmentInfo, _segmentInfo))
+                    Flush();
+                if (color == Colors.Transparent)
+                    return;
+                if (color != _color)
+                {
+                    _geometryGroup = new GeometryGroup();
+                    _pathGeometry = new PathGeometry();
+                    Path element = CreateNewPath(color);
+                    element.Data = _geometryGroup;
+                    _paths.Add(element);
+                    _color = color;
+                }
+                var boundingRectangle = spanBox.ControlBoundingRectangle;
+                if (_currentRectangle == RectangleF.Empty)
+                {
+                    _segmentInfo = spanBox.LineSegmentInfo;
+                    _isRtl = spanBox.IsRtl;
+                    _rightEdge = boundingRectangle.Right;
+                    _currentRectangle = boundingRectangle;
+                    _currentRectangle.Y = boundingRectangle.Top - (spanBox.LineInfo.BaselineOffset - spanBox.BaselineOffset);
+                    // Using the line height rather than the span height gives spans of different
+                    // font sizes on one line one even band.
+                    _currentRectangle.Height = spanBox.LineInfo.Height;
+                }
+                else if (!_isRtl)
+                {
+                    _currentRectangle.Width = boundingRectangle.X + boundingRectangle.Width - _currentRectangle.X;
+                }
+                else
+                {
+                    _currentRectangle.X = boundingRectangle.X;
+                    _currentRectangle.Width = _rightEdge - boundingRectangle.X;
+                }
+            }
+
+            /// <summary>
+            /// Closes the last open band and returns the Paths in the order they were opened.
+            /// </summary>
+            public List<Path> Complete()
+            {
+                Flush();
+                return _paths;
+            }
+
+            private void Flush()
+            {
+                if (_currentRectangle != RectangleF.Empty)
+                    AddNextBlock(_geometryGroup, ref _pathGeometry, ref _currentRectangle);
+            }
+        }
+
+        /// <summary>
         /// Asks the document whether the inline lies in a range whose start is of type T.
         /// </summary>
         internal bool IsInAnnotation<T>(Inline inline) where T : AnnotationRangeStart
